When changing a user profile hierarchy level fails, the object the caller passed in is left with a new modification date that was never written to the store. The date it was read with is lost, so trying again with the same object looks like a conflict even though nobody else has touched the record. A failed change that reached no record should leave the object's modification date as it was, in both the synchronous and the asynchronous variant. Successful changes, the errors raised and the conflict check itself must stay as they are.

Both methods read `Modified` into `concurrencyCheckDate`, overwrite the entity's `Modified` with the current time, build the update command and execute it. The old value serves as the filter, because the update only matches the row whose `Modified` still equals it. The overwrite happens in the caller's own object, before anything has been sent to the store. The existing comment says as much: if the update fails, the caller's object keeps the new timestamp and no longer holds the value the row was read with.

That matters because `Modified` has two roles here. It is data to be written, and it is also the token that proves the caller has seen the latest state of the row. After a failure the token is gone, and the local variable that held it goes out of scope with the method. A caller who wants to try again has to have saved the date beforehand or has to read the record once more, even when the cause was only a connection that dropped for a moment.

Take a level read with `Modified` at 09:00, and a clock that says 10:00. The first attempt sets the entity to 10:00, filters on 09:00, and the execution throws before the row is touched. The row still says 09:00, the entity says 10:00. A second attempt at 10:05 captures 10:00 as its check date, matches no row and gets an affected count of zero, which the code reads as a conflict or something close to it. With the new lines the entity is back at 09:00 after the first failure, so the second attempt filters on 09:00, matches the row, and the entity ends at 10:05.

The most direct cure would be not to touch the entity until the update has succeeded. The command is built from the entity itself, though, so the new date has to be on it when `GetUpdateProfileCommand` runs. Working on a copy would avoid that, but it would mean copying every property of `UserProfileHierarchyLevel` here and keeping that list right whenever the model grows. Setting the date and putting it back when nothing was stored is smaller and concerns only the one property this service changes.

Where to put it back is the next question. The existing catch has a filter that lets `DataStoreException` and `DataStoreConcurrencyException` pass by, since those are not to be logged there. Restoring inside that catch would miss exactly those two, and a second catch beside it would not run when the first one has been chosen. A `finally` covers every way out without touching the filter, the log texts or the rethrow. For that, `concurrencyCheckDate` has to be declared ahead of the `try`, as its scope ends with the block today.

The `finally` also runs on success, so it needs to know whether the row was written. I don't want to derive that from whether an exception was thrown, because a count above one also ends in an exception, and by then records have been updated. So a local `isStored` starts as false and is set from `affectedRecords > 0` straight after the execution, before `ThrowExceptionIfUpdateFailed` has its say.

With a count of 2, then, the entity keeps 10:00 just as it does now, and the exception about multiple records is still thrown. Those rows have received the new date, so going back to 09:00 would put the object out of step with them. Whether a surrounding transaction undoes such an update is for the caller to know, and I see no reason to guess at it here. With a count of 0 the flag stays false and the old date returns.

In a true conflict the restored date doesn't help the caller to push the change through, and it shouldn't. If another user moved the row to 09:30, the entity goes back to 09:00, and a further attempt filters on 09:00 and again matches nothing. The protection stays intact, and the object honestly states which version it was based on. The check that follows a zero count still receives the entity as it does today, because the `finally` runs only after `ThrowExceptionIfUpdateFailed` has thrown.

The awkward case is an execution that throws although the store did apply the update, for example when the reply is lost or a cancellation arrives late. The count never comes back, so the flag is false and the entity returns to 09:00 while the row says 10:00. A further attempt then matches nothing and surfaces as a failure, whereas today it would match the 10:00 and go through. I accept that: when the outcome is unknown, making the caller reload is the cautious answer, and a failure that wrote nothing is probably far more common.

Failures before the execution fall out correctly too. If the clock throws, the entity hasn't been changed yet and the restore writes back the value it already has. If building the command throws, the new date is taken off again. In the asynchronous method the `finally` runs before the returned task completes as faulted or cancelled, so whoever awaits it already finds the old date on the object.

Both methods need the same rule, so it goes into one small private helper, `RestoreModifiedIfNotStored`, which keeps the reasoning about stored and unstored updates in a single place. The constructor and the public signatures don't move, so the registration for `IChangeUserProfileHierarchyLevelDataAccessService` holds as it stands. The comment that describes the stale timestamp as a known effect becomes false and has to be reworded with it.

Tests should pin down, for each of the two methods, that an execution that throws leaves `Modified` at its earlier value, that a count of 0 does the same with the exception type unchanged, and that a count of 1 leaves the new time. A count of 2 should throw and keep the new time. One more is worth having: a throwing first execution followed by a successful one on the same object, checking that the second command filters on the original date.

@@ -85,16 +85,18 @@
 
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // The stored Modified value is captured before it is overwritten, because the
+            // update only matches the row whose Modified still equals this value; reading it
+            // after the assignment would match nothing and every update would look like a
+            // conflict.
+            DateTime concurrencyCheckDate = userProfileHierarchyLevel.Modified;
+            bool isStored = false;
+
             try
             {
-                // The stored Modified value is captured before it is overwritten, because the
-                // update only matches the row whose Modified still equals this value; reading it
-                // after the assignment would match nothing and every update would look like a
-                // conflict.
-                DateTime concurrencyCheckDate = userProfileHierarchyLevel.Modified;
-                // The entity is changed in memory before the update runs, so if the update fails
-                // the caller's object keeps the new timestamp and no longer holds the value the
-                // row was read with.
+                // The entity is changed in memory before the update runs, because the command is
+                // built from it; if no record is reached, the finally block gives the caller's
+                // object the value back that the row was read with.
                 userProfileHierarchyLevel.Modified = _dateTimeInformationService.Now;
 
                 IDbCommand updateProfileCommand = GetUpdateProfileCommand(databaseStoreService, userProfileHierarchyLevel, concurrencyCheckDate);
@@ -104,6 +106,9 @@
                 // The returned row count is what reveals a conflict: zero means the Id and
                 // Modified filter matched no row.
                 int affectedRecords = dbCommandExecutionService.ExecuteNonQuery(updateProfileCommand);
+                // Noted before the count is judged, because a count above one is rejected although
+                // the records have been written.
+                isStored = affectedRecords > 0;
 
                 ThrowExceptionIfUpdateFailed(userProfileHierarchyLevel, affectedRecords, concurrencyCheckDate);
             }
@@ -112,6 +117,10 @@
             {
                 _logger.Error(exception, "Failure while storing user profile hierarchy level.");
                 throw;
+            }
+            finally
+            {
+                RestoreModifiedIfNotStored(userProfileHierarchyLevel, isStored, concurrencyCheckDate);
             }
         }
 
@@ -129,11 +138,13 @@
 
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // Same order as the synchronous method: keep the old Modified for the WHERE
+            // filter, then stamp the new time, and go back to the old one if nothing is stored.
+            DateTime concurrencyCheckDate = userProfileHierarchyLevel.Modified;
+            bool isStored = false;
+
             try
             {
-                // Same order as the synchronous method: keep the old Modified for the WHERE
-                // filter, then stamp the new time.
-                DateTime concurrencyCheckDate = userProfileHierarchyLevel.Modified;
                 userProfileHierarchyLevel.Modified = _dateTimeInformationService.Now;
 
                 IDbCommand updateProfileCommand = GetUpdateProfileCommand(databaseStoreService, userProfileHierarchyLevel, concurrencyCheckDate);
@@ -141,6 +152,7 @@
                 IExecuteDbCommandService dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
 
                 int affectedRecords = await dbCommandExecutionService.ExecuteNonQueryAsync(updateProfileCommand, cancellationToken);
+                isStored = affectedRecords > 0;
 
                 ThrowExceptionIfUpdateFailed(userProfileHierarchyLevel, affectedRecords, concurrencyCheckDate);
             }
@@ -149,6 +161,10 @@
             {
                 _logger.Error(exception, "Failure while storing user profile hierarchy level (async).");
                 throw;
+            }
+            finally
+            {
+                RestoreModifiedIfNotStored(userProfileHierarchyLevel, isStored, concurrencyCheckDate);
             }
         }
         #endregion
@@ -231,6 +247,27 @@
             }
         }
 
+        /// <summary>
+        ///   Gives the <paramref name="userProfileHierarchyLevel"/> its previous modification date back if the update has not been stored.
+        /// </summary>
+        /// <param name="userProfileHierarchyLevel">The <see cref="UserProfileHierarchyLevel"/> that was to be updated.</param>
+        /// <param name="isStored">Whether the update is known to have reached at least one record.</param>
+        /// <param name="previousModified">The modification date before the update was attempted.</param>
+        private static void RestoreModifiedIfNotStored(UserProfileHierarchyLevel userProfileHierarchyLevel, bool isStored, DateTime previousModified)
+        {
+            // A stored update has moved the record on to the new date, so the entity keeps it as
+            // well, even if the update is rejected afterwards for reaching several records.
+            if (isStored)
+            {
+                return;
+            }
+
+            // An execution that broke off may still have reached the record. The previous date is
+            // the cautious choice there too: a further attempt then matches nothing, and the
+            // caller has to read the record again.
+            userProfileHierarchyLevel.Modified = previousModified;
+        }
+
         #endregion
     }
 }
